When the profile page loads, the saved image and scope strings are split on commas without any cleanup. A stored value such as "a.jpg," or "a.jpg,,b.jpg" produces blank image tiles with empty paths, and those empty paths are later sent with the upload on submit. A repeated path shows up twice, which the pickers never allow. A scope value with a space after a comma, such as "1, 3", leaves option "3" unchecked, and the next save silently drops it. Loading should build the same clean state the pickers and checkboxes produce.

OnLoad copies the server record into DataModel and then turns the comma-joined Certificate and IdCardImage strings into image items. Each one goes through a plain Split(','), and every part becomes an ImageItemModel with flag 1 or 2. The only guard is string.IsNullOrEmpty on the whole string. Nothing checks the individual parts. The two option lists are matched the same way: the saved ServiceScope or InstallScope value, with null turned into an empty string, is split on commas, and an option is checked when its Value exactly equals one of the raw parts.

Everywhere else in the view model, the image lists follow stricter rules. The pick handlers refuse a path that is already in the list, capture always adds a fresh tick-based path, and UpdateImageFields rebuilds the comma-joined fields from the lists. Those fields therefore never contain an empty part or a repeated path. The load path is the one place where a string from outside enters the lists, and it skips all of that. A value written by another client, edited on the server, or left with a trailing comma is taken as it stands.

Here is what that does with a stored Certificate of "a.jpg,". Today the list gets two items, "a.jpg" and "". The empty one shows as a blank tile. DataModel.Certificate keeps the raw "a.jpg,", so validation sees a non-empty field. On submit, both paths go into the images list handed to WebApiClient.POST, and an empty file path there probably fails the upload or sends garbage. With the new code, the list holds only "a.jpg", and DataModel.Certificate becomes "a.jpg".

The scope case loses data silently. A saved ServiceScope of "1, 3" splits into "1" and " 3". Option "1" is checked, but option "3" is not. OnSubmitClicked rebuilds the field from the checked options only, so the next save writes "1" and the 3 is gone. Trimming the parts checks both options, and the next save writes "1,3". There is also a quieter case. A null saved value currently splits into a single empty string, so an option whose Value is empty would come up checked even though nothing was ever saved.

I want one small static helper that turns a stored comma-joined value into clean parts: null or empty gives no parts, each part is trimmed, and empty parts are dropped. Both scope lookups and both image lists use it. This keeps the splitting rule in one place, where four hand-written variants could drift apart. The scope code still uses Array.Exists, so the helper returns a string array and that matching logic stays as it is.

For the images, I add a second helper that takes the target collection, the source flag and the stored string. It adds each clean path unless that path is already in the collection, which mirrors the exact-string duplicate check the pickers use. I deliberately do not apply the limit of two here. If the server really holds three paths, cutting one on load would make the next submit drop it from the record without the user doing anything. The existing comment says no limit is applied on load, and that stays true.

After both lists are built, OnLoad calls UpdateImageFields. That makes DataModel.Certificate and DataModel.IdCardImage match what is on screen, the same way they match after a pick, capture or removal. Without this call, a stored "a.jpg," would still sit in DataModel after cleanup, and ValidationFields and the posted Certificate parameter would disagree with the images actually sent. For well-formed data such as "x.jpg,y.jpg" the rebuilt string is identical to what came from the server, so nothing changes in the normal case.

Some behaviour deliberately stays the same. Paths are still compared as exact strings after trimming. Records with no Certificate or IdCardImage still produce empty lists and empty fields. A missing record (null Data) skips all of this as before, and the option requests still run afterwards. The stored format is not touched, because the server still receives plain comma-joined strings with no spaces. The comment above the service scope lookup describes the old null-to-empty-element behaviour, so it has to be rewritten. The image comment in OnLoad also needs to mention the new skipping rules.

Trimming changes a path only if it starts or ends with whitespace. A real file path or URL from this app probably never does, and it is exactly the "a.jpg, b.jpg" form that would otherwise break, so I accept that.

A test should load a record with Certificate "a.jpg,,a.jpg" and expect one certificate item with path "a.jpg" and DataModel.Certificate equal to "a.jpg". It should load IdCardImage "x.jpg, y.jpg" and expect two items with trimmed paths. It should load ServiceScope "1, 3" against options "1", "2" and "3" and expect the first and third checked. Finally, a null InstallScope should leave every install option unchecked, including one with an empty Value.

@@ -295,6 +295,36 @@
             DataModel.IdCardImage.Value = string.Join(",", IdCardImageImages.Select(a => a.Path));
         }
 
+        /// <summary>
+        /// Splits a stored comma-joined value into its parts. Each part is trimmed and empty parts
+        /// are dropped, so null, "" and "a.jpg," give no stray entries, and "1, 3" gives "1" and "3".
+        /// </summary>
+        private static string[] SplitStoredValues(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+
+            return value.Split(',')
+                        .Select(s => s.Trim())
+                        .Where(s => s.Length > 0)
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Adds stored image paths to a list with the given source flag. A path already in the
+        /// list is skipped, matching the exact-path duplicate check of the pickers.
+        /// </summary>
+        private static void AddStoredImages(ObservableCollection<ImageItemModel> images, int sourceFlag, string value)
+        {
+            foreach (var path in SplitStoredValues(value))
+            {
+                if (images.Any(a => a.Path == path))
+                    continue;
+
+                images.Add(new ImageItemModel(sourceFlag, path));
+            }
+        }
+
         //提交数据到服务器
         private async void OnSubmitClicked()
         {
@@ -401,25 +431,15 @@
                     DataModel.IdCardImage.Value = response.Data.IdCardImage;
 
                     // Stored paths are split on commas into image items. For example,
-                    // "x.jpg,y.jpg" becomes two certificate items with flag 1. No limit of two is
-                    // applied here.
-                    if (!string.IsNullOrEmpty(response.Data.Certificate))
-                    {
-                        var paths = response.Data.Certificate.Split(',');
-                        foreach (var s in paths)
-                        {
-                            CertificateImages.Add(new ImageItemModel(1, s));
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(response.Data.IdCardImage))
-                    {
-                        var paths = response.Data.IdCardImage.Split(',');
-                        foreach (var s in paths)
-                        {
-                            IdCardImageImages.Add(new ImageItemModel(2, s));
-                        }
-                    }
+                    // "x.jpg,y.jpg" becomes two certificate items with flag 1. Empty parts and
+                    // repeated paths are skipped, so "a.jpg,,a.jpg" gives one item. No limit of
+                    // two is applied here.
+                    AddStoredImages(CertificateImages, 1, response.Data.Certificate);
+                    AddStoredImages(IdCardImageImages, 2, response.Data.IdCardImage);
+
+                    // The path fields are rebuilt from the lists, so DataModel holds exactly the
+                    // paths on screen, as it does after a pick or a removal.
+                    UpdateImageFields();
                 }
                 
                 // This request runs after the record has been applied, so
@@ -427,10 +447,10 @@
                 var serviceScopeResponse = await WebApiClient.GET<List<OptionsModel>>("/api/webapp/getImplementTeamServiceScope");
                 if(await WebApiClient.CheckResponse(serviceScopeResponse) && serviceScopeResponse.Data != null)
                 {
-                    // A null saved value becomes an empty string, which splits into one empty
-                    // element. An option is checked only when its Value exactly equals one of the
-                    // parts: with "1,3", options valued "1" and "3" are checked and "2" is not.
-                    var selectedValues = (DataModel.ServiceScope.Value ?? string.Empty).Split(',');
+                    // A null or empty saved value gives no parts, so no option is checked. Parts
+                    // are trimmed, and an option is checked only when its Value exactly equals one
+                    // of them: with "1, 3", options valued "1" and "3" are checked and "2" is not.
+                    var selectedValues = SplitStoredValues(DataModel.ServiceScope.Value);
                     foreach (var data in serviceScopeResponse.Data)
                     {
                         data.IsChecked = Array.Exists(selectedValues, s => s == data.Value);
@@ -444,7 +464,7 @@
                 if (await WebApiClient.CheckResponse(installScopeResponse) && installScopeResponse.Data != null)
                 {
                     // Same matching as for service scope, against the saved install scope string.
-                    var selectedValues = (DataModel.InstallScope.Value ?? string.Empty).Split(',');
+                    var selectedValues = SplitStoredValues(DataModel.InstallScope.Value);
                     foreach (var data in installScopeResponse.Data)
                     {
                         data.IsChecked = Array.Exists(selectedValues, s => s == data.Value);
